A polyline can't represent missing data. When a coordinate in Points is NaN or infinite, it is sent to the renderer as an ordinary vertex, so one absent sample can spoil the whole shape. For charts, a missing sample is normal input.

Treat such a point as a gap: the line stops before it and resumes at the next usable point. IsClosed should still join the last point to the first when both are usable, without bridging gaps elsewhere, and IsFilled should apply to each remaining piece. Collections without such points must draw exactly as they do now. Document the behaviour.

The figure building in rebuildFigure assumes that every entry in the collection is a real position. It takes points[0] as the start of a single Figure and then adds one LineSegment for each later entry, with nothing looking at the coordinate values. A Point holds doubles, so NaN and infinity are legal contents, and NaN is the usual way to say that a sample is absent. Here such an entry simply becomes a vertex.

Take an open polyline with (0,0), (1,2), (NaN,NaN), (3,1) and (4,0). The present lines produce one figure starting at (0,0) with four segments, the second of which ends at NaN and the third of which starts there. What Direct2D does with that is not something this class should depend on; most likely the geometry becomes invalid and the valid parts vanish with it. Even in a kinder case, nothing expresses the intended picture, which is two separate strokes.

The cause is structural and goes beyond a missing check. A single figure is one connected stroke, so a gap cannot be expressed inside it. Merely skipping the bad entry would give (0,0), (1,2), (3,1), (4,0), with a straight segment from (1,2) to (3,1) that claims data nobody supplied. In a chart that is arguably worse than a visible failure, because it looks plausible. The render core already takes a list of figures, though, so the natural representation is one figure per unbroken run of usable points.

So I split the collection into runs first and build a figure from each. The walk is simple: a gap ends the current run, and the next usable point opens a new one. Consecutive gaps need no special treatment, since ending a run that has already ended does nothing, and leading or trailing gaps never create an empty run. With the example above the runs are (0,0), (1,2) and (3,1), (4,0), giving two figures with one segment each and no NaN anywhere.

Closing needs more thought. Passing isClosed straight through to every run would turn each piece into its own little loop, adding edges such as (4,0) back to (3,1) that were never part of the outline. Ignoring the flag whenever there is a gap would lose a legitimate edge, because a closed outline does have an edge from the last point to the first. The consistent reading is that the collection is circular and only edges touching a missing point disappear.

I get that by joining the last run to the first when the outline is closed, there is more than one run, and both end points of the collection are usable. For the example, the result is a single run (3,1), (4,0), (0,0), (1,2), drawn as one open figure with three segments. The edge from (4,0) to (0,0) is the closing edge, and the gap between (1,2) and (3,1) stays open. Appending the first run to the last, and not stitching on a separate two-point figure, also keeps the stroke continuous through the seam, so line joins there should look like any other vertex.

If the first or last entry is itself missing, the closing edge touches a gap and must not be drawn. For NaN, a, b, c with IsClosed set, there is only one run, so the join is not attempted, and the figure must also stay open. The figure's own closed flag is therefore true only when the run holds as many points as the whole collection, which can only be the case when nothing was dropped. A joined run always falls short of that count by at least the gap that split it, so it stays open as well. That comparison saves me from carrying a separate flag for whether any gap was seen.

Filling is simpler. Each figure gets isFilled just as the single figure does now, so every remaining piece is filled on its own. Direct2D probably fills an open figure as though its ends were connected, which means a filled, interrupted shape shows separate filled pieces. I think that is the least surprising outcome, and it belongs in the property's documentation because a caller who fills an area with missing samples will notice it.

A gap is any point where X or Y is NaN or infinite. Requiring both to be bad would let (3, NaN) through, and that is exactly what a missing value on a regular axis looks like. Infinity has no position on the surface either, so treating it differently would leave half the problem in place. I test the doubles on Point, before the conversion to a vector, which keeps the rule describable in terms of what the caller puts into the collection.

For ordinary input the result has to be what it is today. With no gaps there is one run containing all points, its count equals the collection's count, and the figure is constructed with the same start, the same flags and the same segments in the same order. One point still gives a figure with no segments, and an isolated usable point between two gaps follows the same rule. An empty collection gives no runs and therefore an empty list, as does one made up entirely of gaps. The null test on points can go, because the field is initialised where it is declared and Points has no setter.

The core currently receives an empty list and then a second list with the figure. I build the full list locally and assign it once, which still hands over a fresh list each time so the core sees a replaced value. The Polyline2D wrappers set IsClosed on this node from their property change handlers, and that property keeps its name and type, so they need no adjustment.

Tests should pin down the figure count and vertices for an open line with a gap in the middle, the same line closed, and a closed line whose first entry is missing. I would also cover adjacent gaps, a point with only Y missing, an infinite coordinate, and a collection of nothing but gaps. Alongside those, a closed and filled triangle without gaps should still give one closed, filled figure with two segments, guarding the behaviour existing callers rely on.

@@ -9,7 +9,8 @@
 namespace PELLERIX.Chart.DX.Model.Scene2D
 {
     /// <summary>
-    /// Draws a polyline through <see cref="Points"/>.
+    /// Draws a polyline through <see cref="Points"/>. A point with a NaN or infinite coordinate
+    /// is a gap: the line stops before it and resumes at the next usable point.
     /// See also <see cref="PathRenderCore2D"/>
     /// </summary>
     public class PolylineSceneNode2D : ShapeNode2D
@@ -17,6 +18,8 @@
         private bool isClosed;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is closed.
+        /// Closing joins the last point to the first one. Gaps elsewhere in the line stay open, and
+        /// the closing edge is left out if the first or the last point is itself a gap.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is closed; otherwise, <c>false</c>.
@@ -37,6 +40,7 @@
         private bool isFilled;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is filled.
+        /// If the line has gaps, each remaining piece is filled on its own.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is filled; otherwise, <c>false</c>.
@@ -55,28 +59,69 @@
         }
 
         /// <summary>
-        /// Replaces the render core's figure list with a single figure built from the current
-        /// points, so every change to the points or the flags rebuilds it from scratch.
+        /// Replaces the render core's figure list with one figure for each unbroken run of the
+        /// current points, so every change to the points or the flags rebuilds it from scratch.
         /// </summary>
         private void rebuildFigure()
         {
             // The cast holds because CreateShapeRenderCore always returns a PathRenderCore2D.
             var core = RenderCore as PathRenderCore2D;
-            core.Figures = new List<Figure>();
-            // An empty collection leaves the core with no figures, so nothing is drawn.
-            if (points != null && points.Count > 0)
+            var figures = new List<Figure>();
+            // Without any usable point there are no runs and no figures, so nothing is drawn.
+            foreach (var run in collectRuns())
             {
+                // Only a run that holds every point may close on itself. With a gap in the line,
+                // collectRuns has already put the closing edge into a run.
+                bool closeFigure = isClosed && run.Count == points.Count;
                 // The first point starts the figure and each later point adds one straight
                 // segment, so one point gives a figure with no segments.
-                var figure = new Figure(points[0].ToVector2(), isFilled, isClosed);
-                for (int i = 1; i < points.Count; i++)
+                var figure = new Figure(run[0].ToVector2(), isFilled, closeFigure);
+                for (int i = 1; i < run.Count; i++)
                 {
-                    figure.AddSegment(new LineSegment(points[i].ToVector2()));
+                    figure.AddSegment(new LineSegment(run[i].ToVector2()));
                 }
-                // A new list is assigned rather than adding to the existing one, so the core sees a
-                // replaced Figures value.
-                core.Figures = new List<Figure> { figure };
+                figures.Add(figure);
             }
+            // A new list is assigned rather than adding to the existing one, so the core sees a
+            // replaced Figures value.
+            core.Figures = figures;
+        }
+
+        /// <summary>
+        /// Splits the points into runs of neighbouring usable points. No run is empty.
+        /// </summary>
+        private List<List<Point>> collectRuns()
+        {
+            var runs = new List<List<Point>>();
+            List<Point> run = null;
+            foreach (var point in points)
+            {
+                if (isGap(point))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<Point>();
+                    runs.Add(run);
+                }
+                run.Add(point);
+            }
+            // In a closed line the last point is followed by the first, so the runs at both ends
+            // are one run unless a gap sits at either end.
+            if (isClosed && runs.Count > 1 && !isGap(points[0]) && !isGap(points[points.Count - 1]))
+            {
+                runs[runs.Count - 1].AddRange(runs[0]);
+                runs.RemoveAt(0);
+            }
+            return runs;
+        }
+
+        private static bool isGap(Point point)
+        {
+            return double.IsNaN(point.X) || double.IsInfinity(point.X)
+                || double.IsNaN(point.Y) || double.IsInfinity(point.Y);
         }
 
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -85,6 +130,10 @@
         }
 
         private ObservableCollection<Point> points = new ObservableCollection<Point>();
+        /// <summary>
+        /// Gets the points of the line in drawing order. Add a point with a NaN coordinate to
+        /// leave a gap, for example where a sample is missing.
+        /// </summary>
         public ObservableCollection<Point> Points
         {
             get { return points; }
